Painting data cells always advances the clicked cell first. To spread a value that already exists, such as copying one cell's number across a region, you must cycle some cell up to it. A right press should pick up the clicked cell's value unchanged, and a right drag should paint it.

Today the painter acts only on the left button. OnMouseDown reads the clicked cell, passes it through DataGrid.NextValue, writes the result back and stores it in currentValue. OnMouseMove then writes currentValue into every cell the left drag crosses. Any other button returns Rectangle.Empty in both methods, so the right button does nothing. Every stroke therefore begins by changing the pressed cell. If a grid already holds the value I want, say 7 in an int grid, I cannot paint 7 elsewhere without cycling some cell through NextValue until it reaches 7.

The painter already keeps the value a drag is painting in currentValue, so a second way to fill it fits the current design. A right press sets currentValue straight from DataGrid[position.X, position.Y] and skips NextValue. OnMouseMove then accepts the right button as well as the left. I prefer this to a separate pick-only mode or a modifier key. It needs no new state, and it uses the button the painter currently ignores. The panels already forward e.Button to both methods, so they need no change.

The right press changes no cell, so it returns Rectangle.Empty and triggers no redraw. If the drag passes back over the source cell, it writes that cell's own value, which is harmless. Middle and other buttons still return Rectangle.Empty in both methods. The header comment says any input other than a left edit returns Rectangle.Empty, and a right drag now returns a one-cell rectangle, so that comment needs updating. A test should check three things. A right press leaves the cell as it was and returns Rectangle.Empty. A right drag writes the picked value and returns the one-cell rectangle. Left behaviour stays the same.

Take a bool grid where cell (0,0) holds true and (1,0) holds false. Now, a right press at (0,0) and a right move to (1,0) both return Rectangle.Empty, and (1,0) stays false. With the new behaviour, the press sets currentValue to true and returns Rectangle.Empty. The move sets (1,0) to true and returns Rectangle(1, 0, 1, 1). A left press at (0,0) still stores whatever NextValue gives for true, probably false, and writes it to that cell.

@@ -1,8 +1,10 @@
 /*
  * Edits and renders the cells of a CustomDataGrid as an IPainter. A left press reads the clicked
  * cell, advances it with NextValue and keeps that value, so a later left drag writes the same
- * value into every cell it crosses. Each edit returns the one-cell rectangle it touched, and any
- * other input returns Rectangle.Empty. OnDraw writes each cell's value as red text centred in its
+ * value into every cell it crosses. A right press keeps the clicked cell's value unchanged, so a
+ * later right drag copies that value instead. Each edit returns the one-cell rectangle it touched,
+ * and any other input, including the right press itself, returns Rectangle.Empty. OnDraw writes
+ * each cell's value as red text centred in its
  * tile.
  */
 using System;
@@ -54,6 +56,13 @@
 
         public Microsoft.Xna.Framework.Rectangle OnMouseDown(Point position, System.Windows.Forms.MouseButtons buttons)
         {
+            if (buttons == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Picks up the clicked cell's value as it is, so a right drag copies it into
+                // other cells without changing the cell that was clicked.
+                this.currentValue = DataGrid[position.X, position.Y];
+                return Rectangle.Empty;
+            }
             if (buttons != System.Windows.Forms.MouseButtons.Left) return Rectangle.Empty;
 
             this.currentValue = DataGrid[position.X, position.Y];
@@ -66,7 +75,8 @@
 
         public Microsoft.Xna.Framework.Rectangle OnMouseMove(Point position, System.Windows.Forms.MouseButtons buttons)
         {
-            if (buttons != System.Windows.Forms.MouseButtons.Left) return Rectangle.Empty;
+            if (buttons != System.Windows.Forms.MouseButtons.Left &&
+                buttons != System.Windows.Forms.MouseButtons.Right) return Rectangle.Empty;
 
             this.DataGrid[position.X, position.Y] = this.currentValue;
             return new Rectangle(position.X, position.Y, 1, 1);
